When the detail screen refreshes in the background and the list of containers differs from what is shown, even by one row, every row is thrown away and built again, and focus jumps back to the default element. One row appearing or disappearing therefore makes the user lose their place on the whole page.

Rows whose address is still present should survive such a refresh, updated with the new data and in the new order. Only rows that are really new should be built, and only rows that are gone should disappear. Focus should stay on the element that had it if it is still usable on the screen, and otherwise go to the default as it does today.

The screen has two ways to apply a loaded container. If TryUpdateCurrentContainers finds that the old and new address sequences are equal under CommonExcludedParametersComparer, the existing views are updated in place and Set returns. If the sequences differ anywhere, Set clears the content element, clears contentContainers, seeds it again with null scripts and calls CreateFromContainer for every container. There is nothing between those two outcomes, and that is the weakness I want to fix.

Take a screen that shows rows with addresses A, B and C, and a refresh that brings A, X, B, C. SequenceEqual returns false, so all three existing views are dropped and four are created, although three of the four rows were already there. Whatever those views held, probably things like the position of a scroller inside a row or images that had finished loading, goes with them. The cost to the user is out of proportion to what changed.

The second half of the problem is focus. The rebuild ends in ShowContent, which always schedules FocusDefault. That makes sense when the content panel has just replaced the loading panel, because nothing in it was in use before. It is wrong for RequestContainerUpdate, which deliberately reloads with the current views visible. Somebody navigating with a controller or keyboard in row C is sent back to the default element because X appeared further up.

I keep the equal-sequence path exactly as it is. It is the common case for a repeated request, it already leaves visible content and focus alone, and its result still decides whether Set goes on. Folding both paths into one general routine is tempting, but it would rewrite working code and mix up how each path deals with a view that fails. So only the branch after it changes: a new MergeContainers takes the place of clearing and recreating.

MergeContainers copies the current entries into a list of unclaimed ones and walks the updated containers in order. Each container takes the first unclaimed entry that has a script and an equal address, and that entry leaves the list so it cannot be taken twice. Duplicate addresses therefore behave sensibly: with A, A on screen and a single A arriving, the first view is kept and the second goes away. Entries with a null script are never claimed, because there is no view to keep, so a row that failed to build earlier gets another attempt, just as a full rebuild gives it now.

For the comparison I use the same comparer as the sequence check. If the merge used a stricter notion of equality, a row that differs only in the parameters the comparer excludes would count as the same row on one path and a new row on the other. I search linearly instead of building a dictionary, since duplicates are possible and a detail page probably has a modest number of rows. It also means I rely only on the comparer's Equals, which is all that SequenceEqual uses today.

A claimed view receives the new container through InitContainer. If that throws, I log the error and build a fresh view for the row. Today every row on this branch gets a fresh view, so falling back to one means a failed reuse never leaves the user worse off than before. If creation fails as well, the error is logged with the existing message and the entry keeps a null script, as the present catch block leaves it. The failed view's root is then no longer among the wanted roots and disappears with the other stale elements.

Next the element tree has to match the list. I collect the roots of the non-null scripts, remove every child of content that is not among them, and then check each root's index against its wanted position, inserting only when they differ. Removing first matters. Going from A, B, C to B, C, the removal of A already puts B and C at 0 and 1, so neither is touched. Without it, B would be found at 1 instead of 0 and be detached and reattached for nothing.

For A, B, C becoming A, X, B, C, nothing is stale, A is already at 0, X is not a child yet and goes in at 1, and B and C are then found at 2 and 3. One view is created and one insertion happens, against four creations today. For A, B, C becoming C, A, the view for B is removed, C is found at 1 instead of 0 and is moved to the front, and A then sits at 1. Nothing is created at all.

Inserting only on a mismatch is more than thrift. Moving an element in UI Toolkit takes it out of its parent and puts it back, which can clear focus and triggers detach handling in the row. Emptying the element and adding the kept roots again would be shorter, but it would put every surviving row through that. Comparing roots rather than only tracking dropped scripts also clears out any child that does not belong to an entry, which the present Clear does too.

For focus, Set reads the panel's focused element before merging, because afterwards it may already be lost. It does so only when content is on display; after a loading or error panel it passes null. ShowContent takes that element as an optional argument. In the scheduled callback it focuses the element again if it still lies under root and can grab focus, and otherwise calls FocusDefault. The check has to run inside the callback, since the element may belong to a removed row or to something the row replaced while it was being updated.

Limiting this to elements under root is deliberate. The panel may be shared with another screen, and in that case I want what happens today rather than a new rule about focus elsewhere. The call without an argument keeps its meaning, so the in-place path that shows hidden content still ends in FocusDefault. ReScan still runs before the callback, so a new row takes part in navigation. Whether ReScan moves focus by itself has to be checked, although the later callback should put it right in any case.

One consequence deserves mention. Opening a different address also goes through Set, so a row that both pages share is now kept rather than recreated. Its address is equal and it is given the new container, so it should show the right data, and a fully equal sequence is already treated that way. Other code only seems to ask whether the top screen is a DetailContentScreen or resolve it as a type, and neither is affected. The comments that speak of a rebuild need to follow the new behaviour.

Tests should pin down identity, not only the final order. After A, B, C becomes A, X, B, C, the roots for A, B and C must be the same instances and X must sit at index 1. Reordering to C, A must keep both instances and drop B. A pair of equal addresses shrinking to one must leave one child, and a view whose InitContainer throws must be replaced by a new one. For focus, an element in a surviving row should still have it after the scheduler has run, while focus in a removed row should end up on the default.

@@ -3,7 +3,8 @@
  * loading, error and content panels. SetAddress, Reload and the container-update request each
  * cancel the previous CancellationTokenSource and start LoadDataAsync. That method fetches on a
  * background thread, returns to the main thread, and passes the result to Set or ShowError. Set
- * either updates the existing views in place or rebuilds them, keeping contentContainers in step
+ * updates the existing views in place or, when the set of containers has changed, keeps the views
+ * whose address is still present and creates only the missing ones, keeping contentContainers in step
  * with the children of the content element. SetAddress calls ShowLoading, which dereferences
  * fields assigned in LoadViews, so LoadViews must run first.
  */
@@ -162,7 +163,7 @@
 
             SetBackground(compositeContainer);
 
-            // A true result means the views were updated in place, so the rebuild below is
+            // A true result means the views were updated in place, so the merge below is
             // skipped.
             if (TryUpdateCurrentContainers(compositeContainer.Containers))
             {
@@ -173,30 +174,14 @@
                 return;
             }
 
-            content.Clear();
-            contentContainers.Clear();
-            // Seeds every entry with a null script, so list indices match container indices even
-            // if a view fails to build.
-            contentContainers.AddRange(compositeContainer.Containers.Select(x => (x, (DetailContainerScript)null)));
-
-            for (var i = 0; i < contentContainers.Count; i++)
-            {
-                var current = contentContainers[i].container;
-
-                try
-                {
-                    var helper = UitkContainerViews.CreateFromContainer(current);
-                    contentContainers[i] = (current, helper);
-                    content.Add(helper.Root);
-                }
-                catch (Exception e)
-                {
-                    // The entry keeps a null script and no element is added for it. Later
-                    // container indices then no longer equal child indices in content.
-                    Log.Error(e, "DetailContentScreen can't create view for {Type} ({e})", current.GetType().FullName, e);
-                }
-            }
-            ShowContent();
+            // Read before the merge, because removing or moving a view can clear the focus. Hidden
+            // content has no focus worth keeping.
+            var previousFocus = content.GetDisplay()
+                ? root.panel?.focusController?.focusedElement as VisualElement
+                : null;
+
+            MergeContainers(compositeContainer.Containers);
+            ShowContent(previousFocus);
         }
 
         /// <summary>
@@ -206,7 +191,7 @@
         /// </summary>
         private bool TryUpdateCurrentContainers(IReadOnlyList<IContentContainer> updatedContainers)
         {
-            // if counts or addresses (without cache options) of containers don't match then just rebuild everything
+            // if counts or addresses (without cache options) of containers don't match then leave it to MergeContainers
             if (!contentContainers.Select(x => x.container.Address)
                                   .SequenceEqual(updatedContainers.Select(x => x.Address), ContentContainerAddress.CommonExcludedParametersComparer))
                 return false;
@@ -247,6 +232,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies a changed address sequence. Each updated container takes over the first unclaimed
+        /// view with an equal address. Views that nobody claims are removed.
+        /// </summary>
+        private void MergeContainers(IReadOnlyList<IContentContainer> updatedContainers)
+        {
+            var comparer = ContentContainerAddress.CommonExcludedParametersComparer;
+            var unclaimed = contentContainers.ToList();
+            contentContainers.Clear();
+
+            foreach (var updatedContainer in updatedContainers)
+            {
+                DetailContainerScript reusable = null;
+                var index = unclaimed.FindIndex(x =>
+                    x.script is not null && comparer.Equals(x.container.Address, updatedContainer.Address));
+                if (index >= 0)
+                {
+                    reusable = unclaimed[index].script;
+                    unclaimed.RemoveAt(index);
+                }
+
+                contentContainers.Add((updatedContainer, ReuseOrCreateScript(updatedContainer, reusable)));
+            }
+
+            var roots = contentContainers.Where(x => x.script is not null).Select(x => x.script.Root).ToList();
+
+            // Stale elements go first, so that the remaining ones need as few moves as possible.
+            foreach (var stale in content.Children().Except(roots).ToList())
+                content.Remove(stale);
+
+            // Elements already in place are left alone, because moving one detaches it.
+            for (var i = 0; i < roots.Count; i++)
+            {
+                if (content.IndexOf(roots[i]) != i)
+                    content.Insert(i, roots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no view could be created for the container.
+        /// </summary>
+        private DetailContainerScript ReuseOrCreateScript(IContentContainer container, DetailContainerScript reusable)
+        {
+            try
+            {
+                if (reusable is not null)
+                {
+                    reusable.InitContainer(container);
+                    return reusable;
+                }
+            }
+            catch (Exception e)
+            {
+                // The old view is given up and a fresh one is created below.
+                Log.Error(e, "DetailContentScreen can't reuse view for {Type} ({e})", container.GetType().FullName, e);
+            }
+
+            try
+            {
+                return UitkContainerViews.CreateFromContainer(container);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "DetailContentScreen can't create view for {Type} ({e})", container.GetType().FullName, e);
+                return null;
+            }
+        }
+
         private void SetBackground(ICompositeContentContainer container)
         {
             if (string.IsNullOrEmpty(container.MetaData?.Background?.ResourcePath))
@@ -330,7 +383,7 @@
             ReScan();
         }
 
-        private void ShowContent()
+        private void ShowContent(VisualElement previousFocus = null)
         {
             content.SetDisplay(true);
             error.SetDisplay(false);
@@ -338,9 +391,15 @@
             backgroundImage.SetVisible(true);
             ReScan();
 
-            // schedule.Execute defers FocusDefault to a later scheduler tick instead of calling it
-            // immediately.
-            content.schedule.Execute(FocusDefault);
+            // schedule.Execute defers focusing to a later scheduler tick instead of doing it
+            // immediately. The default is used when the previous element is gone or unusable.
+            content.schedule.Execute(() =>
+            {
+                if (root.Contains(previousFocus) && previousFocus.canGrabFocus)
+                    previousFocus.Focus();
+                else
+                    FocusDefault();
+            });
         }
 
         /// <summary>
@@ -412,7 +471,8 @@
         {
             Address.WithCacheOmit(true);
             // A background reload keeps the current views visible. If the new addresses match,
-            // TryUpdateCurrentContainers refreshes them in place.
+            // TryUpdateCurrentContainers refreshes them in place. Otherwise MergeContainers keeps
+            // the views whose address is still present.
             Reload(true);
         }
     }
